The copies setting can start with a count that the driver does not support, or ignore the driver's own default. When the print ticket holds a copies value that is not a whole number, the setting falls straight to one copy, even if the driver offers a usable default. When the ticket or the default holds a count outside the range the capabilities declare, that count is taken as it stands. An unreadable source should give way to the next one, and the starting count should respect whichever limits are declared. Valid in-range counts must load as they do today.

The copies setting gets its starting value in AddCopiesCustomValueSetting. The comment there promises an order: the ticket's count first, else the driver default, else one copy. The code keeps that order only when GetParameterInitValueString returns null, because the two sources are joined with a null-coalescing operator on the raw strings, and the parse happens afterwards, once, on whichever string won.

That makes the middle step unreachable for any ticket text that is present but unusable. Suppose the ticket gives an empty string and GetDefault would give "2". The empty string is not null, so it wins, int.TryParse fails on it, and the setting starts at 1. The driver default of 2 is never asked for. The same happens with text such as "abc", or with a number too large for an int. What I want is for a source to count as missing when it yields no number, not merely when it yields null.

The second weakness is the range. The method reads the minimum and maximum from the capabilities and stores them in MinValue and MaxValue, but the starting count never meets them here. With a declared range of 1 to 999 and a ticket value of "1500", the present lines call SetCurrentValue with 1500. Since the setting is written back to the ticket as a parameter, an unsupported count can probably travel on from there unless something else catches it. It still has to be checked whether SetCurrentValue enforces the limits by itself; if it does, passing an in-range number is harmless, and if it rejects bad numbers, passing a good one is still better than leaving the setting without a proper start.

For the first problem I parse each source separately into a nullable int and chain those results. ParseCopiesNumber returns null for anything int.TryParse refuses, including null itself, so the chain reads exactly like the comment: ticket, default, 1. With the empty ticket text and the default "2", the new lines start at 2. GetDefault is still consulted only when the ticket gives nothing usable, so a readable ticket count follows the same path as before. The minimum and maximum go through the same parser, and each property is still assigned only when its text is a number.

For the second problem I bring the count to the nearest limit instead of discarding it. Treating 1500 as missing and falling back to the default would also be possible, but somebody asking for 1500 copies wants many, and 999 is much closer to that than a default of 1. It also gives one simple rule for every source: the ticket's number, the default and the final 1 all pass through LimitCopiesToRange. So a ticket value of "0" with a minimum of 1 becomes 1, and the last-resort 1 rises to 2 if the driver declares a minimum of 2.

I keep the limits as local nullable ints and do not read them back from MinValue and MaxValue. A missing or unreadable limit must mean no limit on that side, and what those properties hold when nobody has assigned them is not something this method should guess at. With no range declared at all, a numeric ticket value is therefore accepted as it is today, even an odd one such as 0; I do not want to invent a limit that the capabilities never state. If a definition were malformed, with a minimum above its maximum, the minimum is applied last and wins, which is at least deterministic.

The order of the surrounding steps should not move. The limits and the display name are set, the setting is added with AddSetting, and only then is the value set. Setting a value may well depend on the setting already being part of the collection, so I leave that sequence alone. The method's signature and the object it returns also stay, and the caller that passes PrintHelper.GetInstance() and returns the result needs nothing new. SetCurrentValue still receives a plain int.

The summary above the method needs to mention both rules, because it currently describes only where the range, default and value come from. I keep its remark about the ticket parameter.

A test should pin down the starting count for a few combinations: a ticket of "5" within 1 to 999 stays 5; an empty or non-numeric ticket with default "2" gives 2; both sources unusable give 1; "1500" gives 999 and "0" gives 1 under that range; and "1500" with no declared maximum remains 1500. An out-of-range driver default behind an unreadable ticket deserves a case too, since it exercises both rules together.

@@ -36,7 +36,9 @@
 
         /// <summary>
         /// The copies count: its range and default come from the capabilities' parameter
-        /// definition, its value from the ticket. It is written back to the ticket as a parameter.
+        /// definition, its value from the ticket. A ticket value that is not a whole number gives
+        /// way to the default, and the starting value is brought into the declared range.
+        /// It is written back to the ticket as a parameter.
         /// </summary>
         private PrinterSetting AddCopiesCustomValueSetting(PrintHelper helper)
         {
@@ -46,20 +48,35 @@
             copies.IsNullable = false;
             copies.IsEncrypted = false;
 
-            int number;
-            if (int.TryParse(GetCopiesParameterProperty(helper, copiesName, KW.PRINT_SCHEMA_KEYWORDS.PROP_MIN_VALUE), out number))
-                copies.MinValue = number;
-            if (int.TryParse(GetCopiesParameterProperty(helper, copiesName, KW.PRINT_SCHEMA_KEYWORDS.PROP_MAX_VALUE), out number))
-                copies.MaxValue = number;
+            int? minimum = ParseCopiesNumber(GetCopiesParameterProperty(helper, copiesName, KW.PRINT_SCHEMA_KEYWORDS.PROP_MIN_VALUE));
+            if (minimum.HasValue)
+                copies.MinValue = minimum.Value;
+            int? maximum = ParseCopiesNumber(GetCopiesParameterProperty(helper, copiesName, KW.PRINT_SCHEMA_KEYWORDS.PROP_MAX_VALUE));
+            if (maximum.HasValue)
+                copies.MaxValue = maximum.Value;
             copies.DisplayName = helper.GetPrintSettingDisplayName(copiesName);
 
             AddSetting(copies);
 
-            // The ticket's count first, else the driver default, else one copy.
-            string value = helper.GetParameterInitValueString(copiesName) ?? helper.GetDefault(copiesName);
-            copies.SetCurrentValue(int.TryParse(value, out number) ? number : 1);
+            // The ticket's count first, else the driver default, else one copy. A text that is
+            // not a whole number counts as missing, so the next source is asked.
+            int count = ParseCopiesNumber(helper.GetParameterInitValueString(copiesName))
+                ?? ParseCopiesNumber(helper.GetDefault(copiesName))
+                ?? 1;
+            copies.SetCurrentValue(LimitCopiesToRange(count, minimum, maximum));
 
             return copies;
+        }
+
+        /// <summary>
+        /// The whole number in this text, or null when the text is missing or is not one.
+        /// </summary>
+        private static int? ParseCopiesNumber(string text)
+        {
+            int number;
+            if (int.TryParse(text, out number))
+                return number;
+            return null;
         }
 
         private static string GetCopiesParameterProperty(PrintHelper helper, string parameterName, string propertyName)
@@ -73,5 +90,18 @@
             XElement value = property == null ? null : property.Element(PrintSchemaNamespaceHelper.PSF_VALUE);
             return value == null ? null : value.Value;
         }
+
+        /// <summary>
+        /// The count, moved to the nearest limit when it lies outside the range. A limit that is
+        /// null does not restrict the count.
+        /// </summary>
+        private static int LimitCopiesToRange(int count, int? minimum, int? maximum)
+        {
+            if (maximum.HasValue && count > maximum.Value)
+                count = maximum.Value;
+            if (minimum.HasValue && count < minimum.Value)
+                count = minimum.Value;
+            return count;
+        }
     }
 }
